The only check on what the script entry point prints covers editor mode. Nothing tests launching outside editor mode, that the entry point runs once and not on later frames, or that a new AppMain launched after the old one is destroyed takes over `AppMain.instance` and runs the entry again. The console capture that such checks need is written inline in one test, so each new case would copy it. I want the tests to have a shared way to capture script output, and to cover these three launch cases with it.

The first test captures console output by hand. It saves `Console.Out` in a local, installs a fresh `StringWriter` with `Console.SetOut`, calls `Launch(true)` inside a try, and restores the old writer in a finally. Later it compares the captured text, with '\r' removed, against "Hotfix.Init.Start runs\nAppMain.instance.EditorMode: True\n". That string is the only evidence in the suite that the script's `Init.Start` ran and saw the AppMain component. It is checked for one case only, `editorMode` true, on the first launch, in the frame where Start runs.

That leaves three launch behaviours untested, and I think they matter. The first is the default path. `Launch()` without arguments passes `editorMode` false, and most tests use it, but no test checks what the entry point prints then, or that `Define.IsEditorMode` is false. If the binding or the script always read true, the suite would pass anyway.

The second is that Start runs once. Launch's own comment says Start runs in the first frame after activation. Nothing pins that later frames leave it alone, so an engine or AppMain that re-entered the script every frame would go unnoticed.

The third is relaunching. The first test destroys the component and checks that `AppMain.instance` becomes null one frame later. It never checks that a second AppMain can come up afterwards, become the instance, and run the entry again. That is how a game restarts its hot-update layer.

All three checks need the same thing as the first test: run something with Console redirected and get the text back, cleaned of '\r'. Copying the try/finally into every test would spread the restore logic around, and forgetting the finally once would leave later tests writing into a dead `StringWriter`. So I want one static helper beside `Launch`, `CaptureConsole(Action action)`. It saves `Console.Out`, installs a `StringWriter`, runs the action in a try, restores the writer in a finally, and returns the output with "\r" replaced by "". The comments that explain the restore and the line-ending cleanup move from the first test to the helper. The first test then shrinks to `var output = CaptureConsole(() => app = Launch(true));` and compares `output` directly.

I considered giving `Launch` an out parameter or a second overload that returns the captured text. That only covers launching. The once-only test needs to capture frames after the launch, not the launch itself, and a capture that takes an `Action` serves both. `Launch` keeps its signature and behaviour, so every other test calls it as before.

The lambda assigns to a captured local, so `app` has to be declared as `AppMain app = null;` before the call. The old code declared it unassigned and relied on the try block for definite assignment. That no longer works through a lambda, and the null start is harmless because the call assigns it before any assertion reads it.

The non-editor test launches with `CaptureConsole(() => app = Launch())` and asserts `Assert.Same(app, AppMain.instance)`, `Assert.False(app.EditorMode)`, `Assert.False(Define.IsEditorMode)`, and output "Hotfix.Init.Start runs\nAppMain.instance.EditorMode: False\n". The expected text rests on the script printing the value of `AppMain.instance.EditorMode`. The True case shows the label and the value side by side, so False for a false field is what that line should print. `Define.IsEditorMode` is probably set from `EditorMode` in Awake, since the first test asserts it true after `Launch(true)`. Because the constructor calls `Engine.Reset()`, this test starts from a fresh engine, but `Define` is probably a plain static. So this test also catches a value that stays stuck at true from an earlier editor-mode test, which is another reason to assert it.

The once-only test calls `Launch(true)`, which has already advanced the one frame in which Start runs. It then captures `Frames.Run(3 * Player.FrameLength)`, the same three-frame call the coroutine test uses. It asserts the output is empty and that `AppMain.instance` is still the same app. I use `Assert.Empty` on the string, which xUnit treats as a sequence of characters, so a failure shows the unexpected text. Today, if Start ran again, three more frames would add at least one more "Hotfix.Init.Start runs\n" to the output and the test would fail with that text. With the correct one-shot Start, the three frames give nothing.

The relaunch test follows the first test's teardown: `Launch(true)`, `UnityEngine.Object.Destroy(first.gameObject)`, one `Engine.Frame(Player.FrameLength)`, and `Assert.Null(AppMain.instance)`, so it starts from the state the first test already proves. It then captures `second = Launch(true)` and asserts `Assert.NotSame(first, second)`, `Assert.Same(second, AppMain.instance)`, and the same two-line editor-mode output. Launch creates a new GameObject each time, so the two components are always different. The real checks are that the instance points at the new one and that its entry point ran and printed. An AppMain whose Awake ignored the new component once `instance` had been set and then cleared, or a load that refused to run a second time, would fail here.

One edge case is output printed by OnDestroy or by the destroy frame. The relaunch test captures only the second launch, so any text written during teardown stays out of the comparison. Another is the order of Awake and Start. `Launch` sets `EditorMode` while the object is inactive, so even the relaunch sees the right mode in Awake. Nothing about that changes.

For the first test itself the result must not change. Under the present lines, `Launch(true)` with a correct entry point yields "Hotfix.Init.Start runs\r\nAppMain.instance.EditorMode: True\r\n" on a "\r\n" platform, and the Replace turns it into the expected text. Under the new lines the helper does the same Replace before returning, so the same `Assert.Equal` passes on the same input. The remaining assertions about `AppMain.instance`, `Define.IsEditorMode`, `ILStaticMethod`, and the destroy frame stay exactly as they are.

The header comment describes how tests launch AppMain and advance frames. I add a sentence that script output is captured through the shared helper, so a reader meets the capture rule where the other conventions are stated. No existing check is dropped or loosened: the first test keeps every assertion, and the three new facts only add coverage. The helper and tests call only what the file already uses, namely `Console`, `StringWriter`, `Launch`, `Engine.Frame`, `Frames.Run`, `Player.FrameLength`, `Define.IsEditorMode`, and `UnityEngine.Object.Destroy`, so no import is needed.

@@ -3,7 +3,8 @@
  * point, script types work through their adapters as CLR interfaces, and an ILIntepreter calls
  * host methods, properties and fields through bindings. Each test launches its own AppMain through
  * Launch and advances the engine frame by frame with Engine.Frame or Frames.Run, checking results
- * between frames.
+ * between frames. Script output written to Console is captured through CaptureConsole, which
+ * always puts the real console back.
  */
 using System;
 using System.Collections;
@@ -47,34 +48,67 @@
         return app;
     }
 
-    [Fact]
-    public void AppMain_loads_the_hot_update_assembly_and_runs_its_entry()
+    /// <summary>Runs action with Console output written to a StringWriter and returns that
+    /// output, with '\r' removed so the expected text matches on platforms whose line ending is
+    /// "\r\n".</summary>
+    static string CaptureConsole(Action action)
     {
         var console = Console.Out;
         var output = new StringWriter();
-        // Script output written to Console is captured here; the finally block puts the old writer
-        // back even if Launch throws, so later tests still write to the real console.
+        // The finally block puts the old writer back even if action throws, so later tests still
+        // write to the real console.
         Console.SetOut(output);
-        AppMain app;
         try
         {
-            app = Launch(true);
+            action();
         }
         finally
         {
             Console.SetOut(console);
         }
+        return output.ToString().Replace("\r", "");
+    }
+
+    [Fact]
+    public void AppMain_loads_the_hot_update_assembly_and_runs_its_entry()
+    {
+        AppMain app = null;
+        // Script output written to Console by the entry point is captured here.
+        var output = CaptureConsole(() => app = Launch(true));
 
         Assert.Same(app, AppMain.instance);
         Assert.True(Define.IsEditorMode);
         Assert.IsType<ETModel.ILStaticMethod>(app.start);
-        // Removing '\r' lets the expected text match on platforms whose line ending is "\r\n".
-        Assert.Equal("Hotfix.Init.Start runs\nAppMain.instance.EditorMode: True\n", output.ToString().Replace("\r", ""));
+        Assert.Equal("Hotfix.Init.Start runs\nAppMain.instance.EditorMode: True\n", output);
         UnityEngine.Object.Destroy(app.gameObject);
         // Destroy only takes effect at the end of a frame, so AppMain.instance is checked after
         // one more frame.
         Engine.Frame(Player.FrameLength);
         Assert.Null(AppMain.instance);
+    }
+
+    [Fact]
+    public void AppMain_outside_editor_mode_runs_its_entry_with_EditorMode_False()
+    {
+        AppMain app = null;
+        var output = CaptureConsole(() => app = Launch());
+
+        Assert.Same(app, AppMain.instance);
+        Assert.False(app.EditorMode);
+        Assert.False(Define.IsEditorMode);
+        Assert.Equal("Hotfix.Init.Start runs\nAppMain.instance.EditorMode: False\n", output);
+    }
+
+    [Fact]
+    public void The_entry_point_runs_once_and_not_again_on_later_frames()
+    {
+        var app = Launch(true);
+        // Launch has already advanced the frame in which Start runs; Start runs only once per
+        // component, so the three frames after it write nothing more.
+        var output = CaptureConsole(() => Frames.Run(3 * Player.FrameLength));
+
+        Assert.Empty(output);
+        Assert.Same(app, AppMain.instance);
     }
 
     [Fact]
@@ -230,4 +264,22 @@
         // A count of exactly 1 shows the delegate ran once through the Invoke binding.
         Assert.Equal(1, invoked);
     }
+
+    [Fact]
+    public void A_new_AppMain_after_the_old_one_is_destroyed_becomes_instance_and_runs_its_entry_again()
+    {
+        var first = Launch(true);
+        UnityEngine.Object.Destroy(first.gameObject);
+        // Destroy takes effect at the end of the frame, so the old instance is gone after it.
+        Engine.Frame(Player.FrameLength);
+        Assert.Null(AppMain.instance);
+
+        AppMain second = null;
+        // Only the second launch is captured, so nothing written while destroying counts.
+        var output = CaptureConsole(() => second = Launch(true));
+
+        Assert.NotSame(first, second);
+        Assert.Same(second, AppMain.instance);
+        Assert.Equal("Hotfix.Init.Start runs\nAppMain.instance.EditorMode: True\n", output);
+    }
 }
